Whether this setting is shown depends on the context's Generator and DataSource, but the rule is spelled out as three long chained conditions. Two of them are identical, and the first accepts DataSource 19 only for the next to reject it. Nobody can read off which combinations show the setting, and supporting another value means matching changes in several places. Rewrite this so the accepted values for each entry are stated once and are easy to review. The "UMPV" default should likewise not be spelled separately from the choice it refers to. Visibility, default, choices and their order must stay exactly as they are.

IsVisible is meant to answer a simple question: is Generator one of a handful of values, and is DataSource one of another handful? The present code answers it backwards and three times over. Each test is a chain of "differs from" comparisons on Generator, then an or, then a similar chain on DataSource, and each returns false when it trips. Only a context that gets past all three reaches the final return true.

The Generator half is the same in all three tests: -1, 7, 10, 8, 11, 12, 15 and 18. The DataSource half varies once. The first test lists 7, -1, 12, 5, 11, 9, 18, 19 and 21, while the second and third list the same values without 19. The third test is a word for word repeat of the second, so it can never trip on a context the second has let through, provided the comparison gives the same answer each time it is asked.

Since every test has to be passed, the effective DataSource set is the intersection of the three lists, and 19 is not in it. That is the trap for a maintainer: someone reading the first condition concludes that 19 shows the setting, and someone adding a new source to that condition alone sees no effect whatever. The comments already have to explain operator precedence and walk through examples to make the outcome clear, which is a sign that the code should carry the rule more directly.

I intend to hold the accepted values in two static arrays, one for Generator and one for DataSource, and have IsVisible return true when both entries match. A small private method, MatchesAny, takes the property bag, the entry name and an array, and returns true as soon as CompareFromContext gives 0 for one of the candidates. The negated chains turn into a positive rule that reads the way the requirement would be spoken.

A smaller step would be to delete the third test and keep the other two. That removes the pure repeat but leaves the misleading 19 and two copies of the Generator list. Merging down to one chained condition is better, yet it still mixes and with or under negation and still repeats the comparison call for every value. Parsing the context values into numbers and using a set is tempting too, but CompareFromContext probably applies its own conversion rules to the context entry, and I don't want to second-guess them. Keeping that call, with the same string arguments, keeps those rules in force.

Order deserves some care, because the comparison reads from the context and I can't rule out that a missing entry matters to it. Today Generator is examined first, and if none of its values match, the or short-circuits and DataSource is never consulted. With the two calls joined by &&, a failed Generator match likewise stops before DataSource. I also keep the candidates in the order the conditions use, so the first comparisons made are the same ones as now. What disappears is only the repetition of comparisons already answered, and the first test's comparison of DataSource with 19, which never changes the result.

Take Generator 7 with DataSource 19. Under the present lines the first test finds a Generator match at its second comparison and a DataSource match at 19, so it doesn't trip; the second test finds no DataSource match and returns false. Under the new lines Generator matches, none of the eight DataSource candidates equals 19, and the result is false again. I want a comment beside the array saying that 19 is left out, so that nobody restores it by accident while thinking it was lost in the rewrite.

Take Generator 7 with DataSource 21 next. At present all three tests are passed and the answer is true, after eleven comparisons in the first test and ten in each of the others. The new lines give true after two Generator comparisons and eight DataSource ones. The saving is welcome but it isn't the reason for doing this; a single statement of the rule is.

The same split of one fact over two places exists on the default side. GetDefaultValue assigns the literal "UMPV", and the values table has its own "UMPV" literal for the entry displayed as "Use Environment property value". The default only makes sense if it is one of the listed choices, so both should use one private constant. The string itself stays "UMPV", since saved settings probably hold it, and the display text and the position after "Yes" and "No" stay as well.

Nothing outside needs to follow. The factory creates this resolver with no arguments and registers it under "Hint_firstrows", and the class name and implicit constructor are untouched. The new method, the constant and the arrays are all private. The arrays are only read, so sharing them between calls carries no state from one to the next. I leave MatchesAny as an instance method, because that works whether the inherited comparison is static or not. The header comment speaks of sequential tests that trip, which will no longer be true, so it has to describe the two lists instead.

A test should pin the rule as a grid: every accepted Generator against every accepted DataSource gives true, and an unlisted value on either side gives false. DataSource 19 needs its own case with an accepted Generator, since it is the one value the old conditions disagreed about. Generator 3 with DataSource 7 should give false, as it does now, to show that a good source doesn't rescue an unlisted generator. One more check should confirm that the default is "UMPV" and that it equals the stored value of the third choice.

@@ -1,7 +1,7 @@
 /*
  * Resolves a three-choice setting stored as "Yes", "No" or "UMPV", with "UMPV" as the fixed
- * default. IsVisible decides from the context's Generator and DataSource entries through
- * sequential tests, returning false at the first one that trips. GetValueFromName and
+ * default. IsVisible compares the context's Generator and DataSource entries with one static list
+ * each and returns true only when both match. GetValueFromName and
  * GetNameFromValue translate between stored values and display text through the base helpers, all
  * over the one static m_values array.
  */
@@ -18,7 +18,7 @@
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "UMPV";
+			value = UseEnvironmentValue;
 			return true;
 		}
 
@@ -28,21 +28,10 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			// With && binding tighter than ||, this reads as (Generator is none of -1, 7, 10, 8,
-			// 11, 12, 15, 18) || (DataSource is none of 7, -1, 12, 5, 11, 9, 18, 19, 21). Either
-			// side alone hides the setting.
-			if ((CompareFromContext(propertyBag, "Generator", "-1") != 0) && (CompareFromContext(propertyBag, "Generator", "7") != 0) && (CompareFromContext(propertyBag, "Generator", "10") != 0) && (CompareFromContext(propertyBag, "Generator", "8") != 0) && (CompareFromContext(propertyBag, "Generator", "11") != 0) && (CompareFromContext(propertyBag, "Generator", "12") != 0) && (CompareFromContext(propertyBag, "Generator", "15") != 0) && (CompareFromContext(propertyBag, "Generator", "18") != 0) || (CompareFromContext(propertyBag, "DataSource", "7") != 0) && (CompareFromContext(propertyBag, "DataSource", "-1") != 0) && (CompareFromContext(propertyBag, "DataSource", "12") != 0) && (CompareFromContext(propertyBag, "DataSource", "5") != 0) && (CompareFromContext(propertyBag, "DataSource", "11") != 0) && (CompareFromContext(propertyBag, "DataSource", "9") != 0) && (CompareFromContext(propertyBag, "DataSource", "18") != 0) && (CompareFromContext(propertyBag, "DataSource", "19") != 0) && (CompareFromContext(propertyBag, "DataSource", "21") != 0))
-				return false;
-			// The Generator list is the same, but DataSource 19 is absent here, so 19 now trips
-			// the test. Example: Generator 7 with DataSource 19 passes the test above and returns
-			// false here. Generator 7 with DataSource 21 passes both.
-			if ((CompareFromContext(propertyBag, "Generator", "-1") != 0) && (CompareFromContext(propertyBag, "Generator", "7") != 0) && (CompareFromContext(propertyBag, "Generator", "10") != 0) && (CompareFromContext(propertyBag, "Generator", "8") != 0) && (CompareFromContext(propertyBag, "Generator", "11") != 0) && (CompareFromContext(propertyBag, "Generator", "12") != 0) && (CompareFromContext(propertyBag, "Generator", "15") != 0) && (CompareFromContext(propertyBag, "Generator", "18") != 0) || (CompareFromContext(propertyBag, "DataSource", "7") != 0) && (CompareFromContext(propertyBag, "DataSource", "-1") != 0) && (CompareFromContext(propertyBag, "DataSource", "12") != 0) && (CompareFromContext(propertyBag, "DataSource", "5") != 0) && (CompareFromContext(propertyBag, "DataSource", "11") != 0) && (CompareFromContext(propertyBag, "DataSource", "9") != 0) && (CompareFromContext(propertyBag, "DataSource", "18") != 0) && (CompareFromContext(propertyBag, "DataSource", "21") != 0))
-				return false;
-			if ((CompareFromContext(propertyBag, "Generator", "-1") != 0) && (CompareFromContext(propertyBag, "Generator", "7") != 0) && (CompareFromContext(propertyBag, "Generator", "10") != 0) && (CompareFromContext(propertyBag, "Generator", "8") != 0) && (CompareFromContext(propertyBag, "Generator", "11") != 0) && (CompareFromContext(propertyBag, "Generator", "12") != 0) && (CompareFromContext(propertyBag, "Generator", "15") != 0) && (CompareFromContext(propertyBag, "Generator", "18") != 0) || (CompareFromContext(propertyBag, "DataSource", "7") != 0) && (CompareFromContext(propertyBag, "DataSource", "-1") != 0) && (CompareFromContext(propertyBag, "DataSource", "12") != 0) && (CompareFromContext(propertyBag, "DataSource", "5") != 0) && (CompareFromContext(propertyBag, "DataSource", "11") != 0) && (CompareFromContext(propertyBag, "DataSource", "9") != 0) && (CompareFromContext(propertyBag, "DataSource", "18") != 0) && (CompareFromContext(propertyBag, "DataSource", "21") != 0))
-				return false;
-			// Reached only when Generator is one of -1, 7, 10, 8, 11, 12, 15, 18 and DataSource is
-			// one of 7, -1, 12, 5, 11, 9, 18, 21.
-			return true;
+			// Both entries have to match. Generator is tested first, and DataSource is compared
+			// only when Generator matches.
+			return MatchesAny(propertyBag, "Generator", m_visibleGenerators)
+				&& MatchesAny(propertyBag, "DataSource", m_visibleDataSources);
 		}
 
 		#endregion
@@ -88,6 +77,25 @@
 		#endregion
 
 		/// <summary>
+		/// Returns true when the named context entry compares equal to at least one candidate.
+		/// Candidates are tried in array order, and the search stops at the first match.
+		/// </summary>
+		private bool MatchesAny(IPropertyBag propertyBag, string entryName, string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (CompareFromContext(propertyBag, entryName, candidate) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stored value of the default choice, which is also the last entry of m_values.
+		/// </summary>
+		private const string UseEnvironmentValue = "UMPV";
+
+		/// <summary>
 		/// The default is "UMPV", but the first listed entry is "Yes". GetValues returns the
 		/// entries in this order.
 		/// </summary>
@@ -95,7 +103,24 @@
 		{
 			new ValuesItem("Yes", "Yes"),
 			new ValuesItem("No", "No"),
-			new ValuesItem("UMPV", "Use Environment property value")
+			new ValuesItem(UseEnvironmentValue, "Use Environment property value")
+		};
+
+		/// <summary>
+		/// Generator values for which the setting can be visible.
+		/// </summary>
+		private static readonly string[] m_visibleGenerators = new string[]
+		{
+			"-1", "7", "10", "8", "11", "12", "15", "18"
+		};
+
+		/// <summary>
+		/// DataSource values for which the setting can be visible. 19 is left out on purpose: the
+		/// setting is hidden for it whatever the Generator is.
+		/// </summary>
+		private static readonly string[] m_visibleDataSources = new string[]
+		{
+			"7", "-1", "12", "5", "11", "9", "18", "21"
 		};
 	}
 }
